When a custom function misbehaves, the errors do not say which function it was. Failures inside a handler all read "A custom function threw an exception". A wrong-typed result is reported with wording that differs from case to case ("incorrect", "improper", "wrong"). An unexpected return type code is reported without the code or the function name. A rulebase with many custom functions is therefore hard to diagnose.

The evaluation logic also sits in one very long method that mixes handler choice, relevance marking, evaluation and result checking. That method should be reorganised into clear stages.

Every error raised while calling a handler or checking its result should name the function. Result-type errors should share one wording that also states the declared return type. Exception types and evaluation behaviour stay as they are.

Today `EvaluateSlice` does four things in one body. It picks between the declaration's own handler and the session-wide `CustomFunctionHandler`. On the declaration path it either marks relevance or evaluates, with a short-circuit for unknown parameters. On the session path it builds the shifted argument array and marks every sub-expression relevant for the slice. Finally it checks the raw result against `m_ReturnType` in a long switch.

Two of these stages can fail because of user-supplied code. Both wrap the failure with the same fixed text, "A custom function threw an exception". The same text appears in `GetTemporalSliceMask`. None of these messages carries `m_Name`, although the field is right there and the mask-length check in the same method already uses it.

The result-type checks have the same weakness. Each case builds its own `IllegalArgumentException` with slightly different wording: "incorrect type", "improper type" for time of day, "wrong type" for date and time. None of them says which function returned the value or what it was declared to return. The default branch throws "Unknown return type encountered in custom function" without the code or the name.

Take a function named "Eligible" declared with return type code 1 whose handler hands back a string. Today the caller gets "Custom function returned result of incorrect type, expecting " followed by the `Boolean` type, then ", got System.String". Nothing points at "Eligible".

With the change, the message becomes "Custom function 'Eligible' declared as " plus `HaleyType.ToString(1)`, then " returned result of incorrect type, expecting " followed by the `Boolean` type and ", got System.String". `HaleyType.ToString` is already how `ToString` renders the return type, so I reuse it rather than inventing a second rendering.

Similarly, a handler that throws while "Eligible" is evaluated now produces a `CustomComponentException` with the message "Custom function 'Eligible' threw an exception". It still carries the original exception as its cause.

I want each kind of message built in exactly one place so the wording cannot drift again. Two small private helpers do that. `WrapHandlerException` returns the `CustomComponentException`, so call sites read `throw WrapHandlerException(e);`. `IncorrectResultType` returns the `IllegalArgumentException` for a mismatched result, given the expected type text and the value. The helpers return the exception rather than throwing it, so every switch case still ends in an explicit `throw`, and the compiler keeps checking that no case falls through.

The numeric case passes `typeof(Number) + " or " + typeof(Double)` as the expected text, which keeps the information the old message gave. The default branch keeps `IllegalStateException` but now includes the code and the name.

To make those few construction points obvious, I reorganise the method along its natural seams. `EvaluateSlice` keeps the session cast, the handler lookup and the check that at least one handler exists, with its existing message. Then it delegates to `EvaluateWithDeclarationHandler` or `EvaluateWithSessionHandler` and passes whatever comes back to `CoerceResult`.

The declaration path keeps its Activate/try/catch/finally shape exactly, and relevance marking stays inside the try. That matters: an exception from `MarkRelevance`, or from `GetTemporalSliceMask` during marking, is still wrapped. The marking loop moves into `MarkDeclarationRelevance`, which is called only under the activated loader.

I considered splitting only the result check out and leaving the two handler paths inline. But the catch blocks are exactly where the message changes, and they sit in nested blocks with different indentation. Pulling each path into its own method is what makes "one wrapping point per path" readable.

`CoerceResult` can take over the existing temporal check and switch essentially unchanged. The switch already sits at method-body depth, so only the message lines and the default branch change.

Behaviour must not shift. Today the declaration path in relevance mode returns null directly, and the unknown-parameter short-circuit returns `Uncertain.INSTANCE` or null directly, all without reaching the result switch. After the change these values go through `CoerceResult`, whose first test returns null and `Uncertain.INSTANCE` unchanged. The observable result is therefore identical.

Evaluation order is also unchanged. `RequireKnownParameters` is still asked only when relevance is null (for the short-circuit) or inside marking. The session path still marks relevance before it evaluates, and it still evaluates even when relevance is non-null. I leave the argument construction as it is, including `Params.Length - 1`, because that is not what this task is about.

While moving the short-circuit, I rename its flag from `has_uncertain` to `has_unknown`. It tracks null parameters, and the comment above it already calls them unknown.

One edge case deserves mention. In relevance mode `GetTemporalSliceMask` may throw a `CustomComponentException` that the declaration path's catch then wraps again. That double wrapping exists today. After the change both layers name the function, which is harmless and arguably clearer, so I keep the behaviour rather than special-casing it.

`TemporalValue.EnsureValidType` is a separate check whose messages live elsewhere, so temporal results keep whatever that method reports. The date truncation is untouched.

Some comments must be mended. The `m_ReturnType` field comment says the code selects a case in the switch "of EvaluateSlice"; it now lives in `CoerceResult`. The file header gains a sentence saying that failures name the function. The session path's comment about receiving the declaration moves with the code into the new method's summary.

Callers are unaffected in signature. The loader only constructs the object and calls `SetDeclaration`, and the public members keep their names and types. Only exception message texts change, which is what the task asks for.

Tests should pin down several things. A handler that throws gives a `CustomComponentException` whose message contains the function name and whose inner exception is the original. A string returned for a boolean declaration gives an `IllegalArgumentException` naming the function and the declared type. An integer for a numeric declaration still comes back as a `Double`. A date result for a date declaration is still truncated. {null, Uncertain} with a known-parameter handler still yields Uncertain, and {null, 5} still yields null. Relevance mode on the declaration path still returns null without calling `Evaluate`, and the class loader is deactivated after a throwing handler.

@@ -6,7 +6,8 @@
  * handler, which it calls only while the declaration's class loader is activated. It falls back to
  * the session-wide handler only when the declaration has none. With a relevance array supplied,
  * the declaration-handler path only marks which parameters matter and returns null instead of
- * evaluating.
+ * evaluating. Every failure raised while calling a handler or checking its result names the
+ * function, so a misbehaving custom function can be identified from the exception alone.
  */
 using System;
 
@@ -27,7 +28,7 @@
         private readonly string m_Name;
         /// <summary>
         /// Type code that was validated by HaleyType.IsValidType in the constructor; it selects the
-        /// case in the result-checking switch of EvaluateSlice.
+        /// case in the result-checking switch of CoerceResult.
         /// </summary>
         private readonly sbyte m_ReturnType;
         /// <summary>
@@ -101,126 +102,170 @@
                 throw new IllegalStateException(
                     "Custom function cannot be evaluated without a custom function handler: " + GetName());
             }
-            int num_sub_exprs = m_SubExpressions.Length;
-
+            // Either path hands back the raw result (null, Uncertain or a value), which is then
+            // checked against the declared return type in one place.
             Object value;
             if (handler != null)
             {
-                // Activate is paired with Deactivate in the finally block, so the loader is
-                // deactivated even when the handler throws.
-                m_Declaration.GetHandlerClassLoader().Activate();
-                try
-                {
-                    // A null relevance array means the value is wanted; a non-null array means
-                    // only relevance marking is wanted.
-                    if (relevance == null)
-                    {
-                        // shortcut: if we're not going to use the relevance for it,
-                        // we don't need to call evaluate for parameters we don't need
-                        if (handler.RequireKnownParameters())
-                        {
-                            // Tracks unknown (null) parameters separately so that an Uncertain
-                            // parameter anywhere in the list still wins: {null, Uncertain} returns
-                            // Uncertain, while {null, 5} returns null.
-                            bool has_uncertain = false;
-                            for (int i = 0; i < Params.Length; ++i)
-                            {
-                                if (Params[i] == (object)Uncertain.INSTANCE)
-                                {
-                                    return Uncertain.INSTANCE;
-                                }
-                                if (Params[i] == null)
-                                {
-                                    has_uncertain = true;
-                                }
-                            }
-                            if (has_uncertain)
-                            {
-                                return null;
-                            }
-                        }
-                        // Unlike the session-handler path, the declaration's handler receives the
-                        // full Params array, including index 0.
-                        value = handler.Evaluate(instance, Params);
+                value = EvaluateWithDeclarationHandler(handler, instance, startDate, endDate, Params, relevance);
+            }
+            else
+            {
+                value = EvaluateWithSessionHandler(old_style, instance, startDate, endDate, Params, relevance);
+            }
+            return CoerceResult(value);
+        }
+
+        /// <summary>
+        /// Calls the declaration's own handler while the declaration's class loader is activated.
+        /// With a relevance array supplied, the handler is only asked which parameters matter and
+        /// null is returned instead of a value.
+        /// </summary>
+        private Object EvaluateWithDeclarationHandler(CustomFunction handler,
+                                                      LocalEntityInstance instance,
+                                                      ChangePointDate startDate,
+                                                      ChangePointDate endDate,
+                                                      Object[] Params,
+                                                      Relevance[] relevance)
+        {
+            // Activate is paired with Deactivate in the finally block, so the loader is
+            // deactivated even when the handler throws.
+            m_Declaration.GetHandlerClassLoader().Activate();
+            try
+            {
+                // A null relevance array means the value is wanted; a non-null array means
+                // only relevance marking is wanted.
+                if (relevance != null)
+                {
+                    MarkDeclarationRelevance(handler, instance, startDate, endDate, Params, relevance);
+                    // In relevance mode this path never calls Evaluate and always returns null.
+                    return null;
+                }
+                // shortcut: if we're not going to use the relevance for it,
+                // we don't need to call evaluate for parameters we don't need
+                if (handler.RequireKnownParameters())
+                {
+                    // Tracks unknown (null) parameters separately so that an Uncertain
+                    // parameter anywhere in the list still wins: {null, Uncertain} returns
+                    // Uncertain, while {null, 5} returns null.
+                    bool has_unknown = false;
+                    for (int i = 0; i < Params.Length; ++i)
+                    {
+                        if (Params[i] == (object)Uncertain.INSTANCE)
+                        {
+                            return Uncertain.INSTANCE;
+                        }
+                        if (Params[i] == null)
+                        {
+                            has_unknown = true;
+                        }
+                    }
+                    if (has_unknown)
+                    {
+                        return null;
+                    }
+                }
+                // Unlike the session-handler path, the declaration's handler receives the
+                // full Params array, including index 0.
+                return handler.Evaluate(instance, Params);
+            }
+            catch (Exception e)
+            {
+                // Any exception from the handler, or from the marking loop, is wrapped so
+                // callers see a single exception type that names this function.
+                throw WrapHandlerException(e);
+            }
+            finally
+            {
+                m_Declaration.GetHandlerClassLoader().Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Marks the parameters that the declaration's handler depends on. A true entry in the
+        /// temporal slice mask limits relevance to the current slice, and a false entry widens it
+        /// to the whole timeline; a null mask treats every parameter as limited to the slice.
+        /// Must be called while the declaration's class loader is activated.
+        /// </summary>
+        private void MarkDeclarationRelevance(CustomFunction handler,
+                                              LocalEntityInstance instance,
+                                              ChangePointDate startDate,
+                                              ChangePointDate endDate,
+                                              Object[] Params,
+                                              Relevance[] relevance)
+        {
+            bool[] temporal_mask = GetTemporalSliceMask();
+            bool[] used_params = null;
+            // Only handlers that accept unknown parameters are asked which parameters
+            // they use; otherwise used_params stays null and every parameter is marked.
+            if (!handler.RequireKnownParameters())
+            {
+                used_params = new bool[Params.Length];
+                handler.MarkRelevance(instance, Params, used_params);
+            }
+            for (int i = 0; i < Params.Length; ++i)
+            {
+                if (used_params == null || used_params[i])
+                {
+                    if (temporal_mask == null || temporal_mask[i])
+                    {
+                        relevance[i].SetRelevance(startDate, endDate);
                     }
                     else
                     {
-                        // A true entry limits relevance to the current slice, and a false entry
-                        // widens it to the whole timeline; a null mask treats every parameter as
-                        // limited to the slice.
-                        bool[] temporal_mask = GetTemporalSliceMask();
-                        bool[] used_params = null;
-                        // Only handlers that accept unknown parameters are asked which parameters
-                        // they use; otherwise used_params stays null and every parameter is
-                        // marked.
-                        if (!handler.RequireKnownParameters())
-                        {
-                            used_params = new bool[Params.Length];
-                            handler.MarkRelevance(instance, Params, used_params);
-                        }
-                        for (int i = 0; i < Params.Length; ++i)
-                        {
-                            if (used_params == null || used_params[i])
-                            {
-                                if (temporal_mask == null || temporal_mask[i])
-                                {
-                                    relevance[i].SetRelevance(startDate, endDate);
-                                }
-                                else
-                                {
-                                    // Parameters whose mask entry is false are marked relevant
-                                    // from EARLIEST to LATEST rather than just for this slice.
-                                    relevance[i].SetRelevance(
-                                        ChangePointDate.EARLIEST,
-                                        ChangePointDate.LATEST);
-                                }
-                            }
-                        }
-                        // In relevance mode this path never calls Evaluate and always returns
-                        // null.
-                        return null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception from the handler, or from the marking loop, is wrapped so
-                    // callers see a single exception type.
-                    throw new CustomComponentException("A custom function threw an exception", e);
-                }
-                finally
-                {
-                    m_Declaration.GetHandlerClassLoader().Deactivate();
-                }
-            }
-            else
-            {
-                // The session handler never sees Params[0]: for Params {p0, p1, p2}, args becomes
-                // {p1, p2}.
-                Object[] args = new Object[Params.Length - 1];
-                for (int i = 0; i < num_sub_exprs; ++i)
-                {
-                    // Every sub-expression is marked relevant for this slice only, with no
-                    // temporal mask applied; unlike the declaration-handler path, this path then
-                    // evaluates even when relevance is non-null.
-                    Relevance.SetRelevance(relevance, i, startDate, endDate);
-                    // the 0th parameter is not passed on to the old style handler,
-                    // so the remaining arguments are shifted by one position
-                    if (i > 0)
-                    {
-                        args[i - 1] = Params[i];
-                    }
-                }
-                try
-                {
-                    // The session handler receives the declaration too, since it is shared by all
-                    // custom functions in the session.
-                    value = old_style.Evaluate(m_Declaration, instance, args);
-                }
-                catch (Exception e)
-                {
-                    throw new CustomComponentException("A custom function threw an exception", e);
-                }
-            }
+                        // Parameters whose mask entry is false are marked relevant
+                        // from EARLIEST to LATEST rather than just for this slice.
+                        relevance[i].SetRelevance(
+                            ChangePointDate.EARLIEST,
+                            ChangePointDate.LATEST);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the session-wide handler, which receives the declaration too, since it is shared
+        /// by all custom functions in the session. Every sub-expression is marked relevant for
+        /// this slice only, with no temporal mask applied; unlike the declaration-handler path,
+        /// this path then evaluates even when relevance is non-null.
+        /// </summary>
+        private Object EvaluateWithSessionHandler(CustomFunctionHandler old_style,
+                                                  LocalEntityInstance instance,
+                                                  ChangePointDate startDate,
+                                                  ChangePointDate endDate,
+                                                  Object[] Params,
+                                                  Relevance[] relevance)
+        {
+            int num_sub_exprs = m_SubExpressions.Length;
+            // The session handler never sees Params[0]: for Params {p0, p1, p2}, args becomes
+            // {p1, p2}.
+            Object[] args = new Object[Params.Length - 1];
+            for (int i = 0; i < num_sub_exprs; ++i)
+            {
+                Relevance.SetRelevance(relevance, i, startDate, endDate);
+                // the 0th parameter is not passed on to the old style handler,
+                // so the remaining arguments are shifted by one position
+                if (i > 0)
+                {
+                    args[i - 1] = Params[i];
+                }
+            }
+            try
+            {
+                return old_style.Evaluate(m_Declaration, instance, args);
+            }
+            catch (Exception e)
+            {
+                throw WrapHandlerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Checks a raw handler result against the declared return type. Null and Uncertain pass
+        /// through unchanged; any mismatch is reported with this function's name.
+        /// </summary>
+        private Object CoerceResult(Object value)
+        {
             // if the return type is temporal, we can just be done here.
             if (value == null || value == (object)Uncertain.INSTANCE)
             {
@@ -238,8 +283,7 @@
                     case 1: // boolean
                         if (!(value is Boolean))
                         {
-                            throw new IllegalArgumentException(
-                                "Custom function returned result of incorrect type, expecting " + typeof(Boolean) + ", got " + value.GetType());
+                            throw IncorrectResultType(typeof(Boolean).ToString(), value);
                         }
                         else
                         {
@@ -250,8 +294,7 @@
                     case 2: // text
                         if (!(value is string))
                         {
-                            throw new IllegalArgumentException(
-                                "Custom function returned result of incorrect type, expecting " + typeof(string) + ", got " + value.GetType());
+                            throw IncorrectResultType(typeof(string).ToString(), value);
                         }
                         else
                         {
@@ -271,15 +314,12 @@
                         }
                         else
                         {
-                            throw new IllegalArgumentException(
-                                "Custom function returned result of incorrect type, expecting " + typeof(Number) + " or " + typeof(Double) + ", got "
-                                + value.GetType());
+                            throw IncorrectResultType(typeof(Number) + " or " + typeof(Double), value);
                         }
                     case -128: // time of day
                         if (!(value is DeterminationsEngineTimeOfDay))
                         {
-                            throw new IllegalArgumentException(
-                                "Custom function returned result of improper type, expecting " + typeof(DeterminationsEngineTimeOfDay) + ", got " + value.GetType());
+                            throw IncorrectResultType(typeof(DeterminationsEngineTimeOfDay).ToString(), value);
                         }
                         else
                         {
@@ -301,8 +341,7 @@
                         }
                         else
                         {
-                            throw new IllegalArgumentException(
-                                "Custom function returned result of incorrect type, expecting " + typeof(Date) + ", got " + value.GetType());
+                            throw IncorrectResultType(typeof(Date).ToString(), value);
                         }
                     case 64: // date and time
                         if (value is Date)
@@ -311,13 +350,13 @@
                             // adjustment.
                             return value;
                         }
-                        throw new IllegalArgumentException(
-                                "Custom function returned result of wrong type, expecting " + typeof(Date) + ", got " + value.GetType());
+                        throw IncorrectResultType(typeof(Date).ToString(), value);
                         
                     default:
                         // Reached by any type code without a case above, even though the
                         // constructor accepted it as valid.
-                        throw new IllegalStateException("Unknown return type encountered in custom function");
+                        throw new IllegalStateException(
+                            "Unknown return type " + m_ReturnType + " encountered in custom function '" + m_Name + "'");
                 }
             }
         }
@@ -337,6 +376,27 @@
         public String GetName()
         {
             return m_Name;
+        }
+
+        /// <summary>
+        /// Wraps an exception thrown by a handler so that the message names this function; the
+        /// original exception is kept as the cause.
+        /// </summary>
+        private CustomComponentException WrapHandlerException(Exception e)
+        {
+            return new CustomComponentException("Custom function '" + m_Name + "' threw an exception", e);
+        }
+
+        /// <summary>
+        /// Builds the exception for a handler result that does not match the declared return type.
+        /// The message names this function, its declared type, the expected class and the class
+        /// actually returned.
+        /// </summary>
+        private IllegalArgumentException IncorrectResultType(String expected, Object value)
+        {
+            return new IllegalArgumentException(
+                "Custom function '" + m_Name + "' declared as " + HaleyType.ToString(m_ReturnType)
+                + " returned result of incorrect type, expecting " + expected + ", got " + value.GetType());
         }
 
         /// <summary>
@@ -360,7 +420,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new CustomComponentException("A custom function threw an exception", e);
+                    throw WrapHandlerException(e);
                 }
                 finally
                 {
